An OCR run started in the background cannot be followed to its end when something goes wrong. If the source cannot be read or the result cannot be saved, the exception goes unhandled on a thread the caller never sees, and no completion report arrives. The caller also cannot wait for the run. Callers should be able to be told which exception ended a background run, and to wait for that run, optionally with a time limit. Waiting from inside the run's own handlers should be refused. Callers using neither, and runs on the calling thread, must behave as today.

StartAsync creates a thread directly on DoOcr, starts it and returns. The thread sits in a local variable, so once the method returns the caller has nothing to join and nothing to ask. The header comment says as much: progress and completion reach the caller only through the ReadProgress handler, and Exceptions is filled after the run. That covers a run that finishes, but not one that is cut short.

The cause is where the completion report sits. It is the last statement of DoOcr, after the block that ends with doc.Save(TargetPath). An exception from that save, or from anything before it, skips the report. Under Start the exception travels up to the caller, who can catch it. Under StartAsync there is no frame above DoOcr to catch it, so it is unhandled on the thread, which on .NET normally ends the process. A caller cannot guard against this with a try around StartAsync, because that call has already returned.

One answer would be to send a ReadProgress report with Completed set to true and the exception tucked in somewhere. I decide against it. Existing handlers probably read Completed as "the converted file is there", and would go on to open ConvertedFile after a failed save. Putting the exception into Exceptions is no better: that list holds TransferException items and is described as the outcome of a run, and I would have to assume how such an item is built. A separate Failed event, carrying the standard ErrorEventArgs, keeps the two endings apart and leaves every existing handler with the reports it knows.

Returning a Task from StartAsync is the other obvious route. It would alter the signature of a public method, and an exception nobody observes would then vanish quietly on current runtimes, where today it is loud. I want the opposite for callers who do not opt in. So the worker catches only under the filter Failed != null. With no subscriber the filter is false, the exception is not caught, and it remains unhandled on that thread as it is now.

For this to work cleanly I separate the document work from the completion report. DoOcr keeps the work, ReportCompleted sends the final ReadProgress event with the same values, and both Start and the new RunWorker call them in that order. The split matters because only DoOcr belongs inside the try. If the caller's completion handler itself throws, the file has already been saved, and following Completed with Failed would contradict it. That exception therefore stays unhandled, as it is today. A progress handler that throws while the work is still going does end the run early, so it counts as a failure and is raised through Failed.

Take a run whose TargetPath points into a folder that does not exist, where doc.Save presumably throws. With StartAsync now, the caller gets no report with Completed true and the process probably goes down. With the new code and a subscriber, Failed is raised once with that exception, RunWorker returns before ReportCompleted, and the thread ends normally. Without a subscriber the result is the present one. With Start the exception reaches the caller in both cases, and Failed is not raised, since telling the caller twice would serve nobody.

Waiting needs the thread kept, so StartAsync stores it in Worker before starting it. That order matters: a handler could run very early, and it must not find the field still empty. Wait joins the thread, so it returns only after the completion or failure handlers have finished as well. Wait(0) on a run still in progress returns false, and once the thread has ended it returns true, which also gives callers a cheap way to ask whether the run is over. On an instance where StartAsync was never called, it returns true at once. If StartAsync is called twice, Wait follows the latest run.

The trap is a handler that calls Wait. Handlers run on the worker thread, and a thread joining itself without a time limit never returns. I compare Worker with the current thread and throw InvalidOperationException, which is better than a silent hang. A related deadlock remains possible if a handler synchronously hands work to the very thread that is blocked in Wait. This class cannot detect that, so such callers should pass a time limit.

Tests should pin down that a failing background run raises Failed exactly once and never reports Completed as true, that a successful one does the reverse, and that Start still throws without raising Failed. For waiting, they should cover an instance that was never started, a time limit that passes first, and a call from inside a handler. The header comment also has to change, because ReadProgress is no longer the only channel back to the caller.

@@ -1,9 +1,11 @@
 /*
  * Runs OCR over one PDF with ABCpdf: the document is read from LocalSource when it is set,
  * otherwise from SourcePath, handed to the shared OCR task pool, polled for progress, flattened
- * and saved to TargetPath. Progress and completion reach the caller only through the ReadProgress
- * handler, and Exceptions is filled after the run. StartAsync does the same work on a new thread,
- * and Start does it on the calling thread.
+ * and saved to TargetPath. Progress and completion reach the caller through the ReadProgress
+ * handler, and Exceptions is filled after the run. Start does the work on the calling thread and
+ * lets an exception that ends the run reach the caller. StartAsync does the same work on a new
+ * thread, where such an exception is raised through Failed when that has a subscriber, and Wait
+ * blocks until that thread has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 		public double MinPPI { get; set; } = 300;
 		private EventHandler<ReadProgressEventArgs> ReadProgress;
 		public List<TransferException> Exceptions;
+		private System.Threading.Thread Worker;
+
+		// Raised on the worker thread when an exception ends a run begun by StartAsync. Such a run
+		// reports no completion. Without a subscriber the exception stays unhandled on that thread.
+		public event EventHandler<System.IO.ErrorEventArgs> Failed;
 
 		public AbcOcr(string sourcePath, string targetPath, string localSource, double scaleFactor, double minPPI, EventHandler<ReadProgressEventArgs> reportReadProgress)
 		{
@@ -33,13 +40,47 @@
 		
 		public void StartAsync()
 		{
-			var thread = new System.Threading.Thread(DoOcr);
+			var thread = new System.Threading.Thread(RunWorker);
+			Worker = thread;
 			thread.Start();
 		}
 
 		public void Start()
 		{
 			DoOcr();
+			ReportCompleted();
+		}
+
+		// Blocks until the run begun by the latest StartAsync has ended, its handlers included, and
+		// returns false when the timeout passes first. Without such a run it returns true at once.
+		public bool Wait(int millisecondsTimeout = System.Threading.Timeout.Infinite)
+		{
+			var thread = Worker;
+			if (thread == null)
+			{
+				return true;
+			}
+			if (thread == System.Threading.Thread.CurrentThread)
+			{
+				throw new InvalidOperationException("Wait cannot be called from a handler of the run it waits for.");
+			}
+			return thread.Join(millisecondsTimeout);
+		}
+
+		private void RunWorker()
+		{
+			try
+			{
+				DoOcr();
+			}
+			catch (Exception ex) when (Failed != null)
+			{
+				Failed?.Invoke(this, new System.IO.ErrorEventArgs(ex));
+				return;
+			}
+
+			// Outside the try: the file is saved by now, so a throwing handler is no failed run.
+			ReportCompleted();
 		}
 
 
@@ -73,6 +114,10 @@
 				doc.Save(TargetPath);
 			}
 			
+		}
+
+		private void ReportCompleted()
+		{
 			ReadProgress?.Invoke(this, new ReadProgressEventArgs() { Completed = true, SourceFile = SourcePath, ConvertedFile = TargetPath, ScaleFactor = ScaleFactor, Exceptions = Exceptions });
 		}
 	}
